When several devices are selected for a new account and the account ID is rejected, the message only says that the selected devices are full or already have the account. It never says which ones, so the user has to try devices one by one. The message should name the devices at fault, kept short when there are many. If some devices are full and others already hold the ID, both reasons should appear, full devices first. Messages for blank input, a single selected device and the accounts table should stay as they are.

The check already works out exactly which device causes a rejection and then throws that knowledge away. Inside the device loop, a device that has reached its limit sets isDevicesFull, and a device that already holds the ID sets accountAlreadyExists. Both are plain booleans. By the time ValueDescription is read, all that remains is that something was wrong somewhere, and the localized text can only speak of the selected devices as a group.

There is a second half to the problem. The loop breaks at the first full device and also at the first clash. Even if I remembered the device that stopped it, the user would learn about one culprit, deselect it, and be told about the next. To be useful the message has to cover every device at fault, so the loop has to run to the end of the selection.

So I keep the two flags and add two lists beside them, one for full devices and one for devices that already hold the ID. A full device goes into the first list and the loop moves on to the next device. A device with room is searched for the ID and goes into the second list when the search hits. The flags still answer whether there is a problem, and the lists answer where.

One trap in the present loop is that accountAlreadyExists is assigned straight from IsAccountExistOnDevice. That is safe only because a true result breaks immediately. Once the loop carries on, a later device without the ID would overwrite true with false, and a clash on an earlier device would be lost. The flag therefore must only ever be raised inside the loop, never assigned from each result in turn.

Take MaxAccount 8 and three selected devices: D1 with 3 accounts and no clash, D2 with 8 accounts, and D3 with 2 accounts, one of which is the typed ID. Today D1 passes, D2 satisfies accounts >= model.MaxAccount, and the loop stops. The message is the bare maximum-accounts text, and D3 is never examined. With the new behaviour D2 is recorded as full and D3 as clashing, so the description is the maximum-accounts text followed by (D2), then on a new line the already-exists text followed by (D3).

Reversing the selection to D3, D2, D1 shows another oddity in the present code. D3 is met first, so the user gets the already-exists text and hears nothing of D2 being full. The message depends on the order of the selection. Once every device is examined both flags can be true at the same moment, which cannot happen today, so ValueDescription needs a case for it. Giving both sentences, full devices first, keeps the priority its comment already describes and no longer hides one reason behind the other.

I consider letting the full message simply win when both flags are set, which would need less code. It would leave the user in the same loop of fixing one thing and then discovering the next, only in two rounds instead of many. Since both lists are already there, showing both is cheap.

The accept or reject verdict should not move. Today at least one flag ends up true exactly when some examined device is full or holds the ID, because the loop only stops once it has found such a device. Running on to the end cannot clear a flag, and it cannot raise one in a selection that has no faulty device. Only the explanation grows.

The extra work is modest. An acceptable ID already makes the loop visit every device, so a rejected one now costs about as much as an accepted one. A full device still is not searched for the ID: it cannot take any account, so a clash there adds nothing the user can act on. That also means a device never appears in both lists for one pass.

The lists have to be emptied at the start of each check, next to the place where the two flags are reset, or IDs from an earlier attempt would pile up. The early return for blank input happens before that reset and leaves old contents behind, just as it leaves the two flags. That remains harmless because ValueDescription tests isEmpty first, but the comment explaining it speaks only of the flags, so it has to mention the lists as well.

For the text I append the IDs in parentheses after the existing localized sentence instead of introducing new localized strings with placeholders. New keys would need entries in every language resource, and those live outside this class. Parentheses and commas read acceptably in most languages. The two sentences are separated by a line break; the control that shows the description probably copes with that, but it is worth checking on screen.

A long selection could make the message unwieldy, so I cap each list at five IDs. With seven full devices, D1 to D7, the user sees (D1, D2, D3, D4, D5, ...). With exactly five, all five appear and there is no trailing ellipsis. When only one device is selected, naming it tells the user nothing new, so both messages stay exactly as they are. The choice between the singular and plural already-exists text keeps depending on how many devices are selected, not on how many clash. The accounts-table case has no device list, and its message still does not mention devices.

The new-account dialog builds this checker either from a list of IDs or from an accounts table, and neither constructor needs to change. Everything I add is private, so the dialog gets the fuller text simply by reading the description as before. Building the two sentences in small private methods keeps the property down to its ordering, which matters now that each sentence is needed both alone and combined.

Tests should pin down the mixed selection in both orders, expecting the same two sentences each time, and a clash on the first device followed by clean devices, which guards against the overwritten flag. Beyond that I want the boundary of five and six faulty devices, a single full device with the unchanged text, and two checks in a row where the second must not repeat IDs from the first. The account and device lookups are static calls, so such tests probably have to fill those in-memory stores first.

@@ -2,8 +2,8 @@
  * Checks an account ID typed into a text box: it runs the base character-set check, rejects blank
  * input, and then looks for a clash either in a list of device IDs or in an accounts table. The
  * constructor used decides which source is searched. CheckValue records why it rejected the input
- * in three flags, and ValueDescription reads those flags, so CheckValue must run before the
- * message is read.
+ * in three flags, and which devices were at fault in two lists. ValueDescription reads both, so
+ * CheckValue must run before the message is read.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +47,8 @@
         {
             bool checkable = base.CheckValue(s);
 
-            // Returning here leaves the other two flags from the previous call, but
-            // ValueDescription tests isEmpty first, so they are never shown.
+            // Returning here leaves the other two flags and the device lists from the previous
+            // call, but ValueDescription tests isEmpty first, so they are never shown.
             isEmpty = s.Trim().Length == 0;
             if (isEmpty)
             {
@@ -57,6 +57,8 @@
 
             accountAlreadyExists = false;
             isDevicesFull = false;
+            fullDevices.Clear();
+            clashingDevices.Clear();
             // The device list takes precedence when a list was given.
             if (null != devices)
             {
@@ -77,17 +79,16 @@
                     if (null == model || model.MaxAccount <= 0 || accounts >= model.MaxAccount)
                     {
                         isDevicesFull = true;
-                    }
-                    // The first full device stops the loop, so later devices are not searched for
-                    // the ID.
-                    if (isDevicesFull)
-                    {
-                        break;
-                    }
-                    accountAlreadyExists = AccountInfoMemoryDB.IsAccountExistOnDevice(deviceId, s.Trim());
-                    if (accountAlreadyExists)
-                    {
-                        break;
+                        fullDevices.Add(deviceId);
+                        // A full device cannot take any account, so it is not searched for the ID.
+                        continue;
+                    }
+                    // The flag is only ever raised here, so a later device without the ID does not
+                    // hide an earlier clash.
+                    if (AccountInfoMemoryDB.IsAccountExistOnDevice(deviceId, s.Trim()))
+                    {
+                        accountAlreadyExists = true;
+                        clashingDevices.Add(deviceId);
                     }
                 }
             }
@@ -116,6 +117,7 @@
 
         /// <summary>
         /// Messages are chosen in priority order: blank, full, duplicate, then the base message.
+        /// When some devices are full and others hold the ID, both messages are given, full first.
         /// </summary>
         public override string ValueDescription
         {
@@ -126,29 +128,67 @@
                     return LocalizeManager.GetLocalized("StringCannotBeEmpty");
                 }
 
+                if (isDevicesFull && accountAlreadyExists)
+                {
+                    return GetDevicesFullDescription() + Environment.NewLine + GetAccountExistsDescription();
+                }
+
                 if (isDevicesFull)
                 {
-                    return LocalizeManager.GetLocalized("selected_devices_already_have_maximum_accounts");
+                    return GetDevicesFullDescription();
                 }
 
                 if (accountAlreadyExists)
                 {
-                    // In accounts-table mode the message does not mention devices.
-                    if (null == devices)
-                    {
-                        return LocalizeManager.GetLocalized("account_already_exists");
-                    }
-
-                    if (devices.Count <= 1)
-                    {
-                        return LocalizeManager.GetLocalized("account_already_exists_on_selected_device");
-                    }
-
-                    return LocalizeManager.GetLocalized("account_already_exists_on_selected_devices");
+                    return GetAccountExistsDescription();
                 }
 
                 return base.ValueDescription;
             }
+        }
+
+        private string GetDevicesFullDescription()
+        {
+            string message = LocalizeManager.GetLocalized("selected_devices_already_have_maximum_accounts");
+            // With a single selected device there is nothing to tell apart.
+            if (devices.Count <= 1)
+            {
+                return message;
+            }
+
+            return AppendDeviceIds(message, fullDevices);
+        }
+
+        private string GetAccountExistsDescription()
+        {
+            // In accounts-table mode the message does not mention devices.
+            if (null == devices)
+            {
+                return LocalizeManager.GetLocalized("account_already_exists");
+            }
+
+            if (devices.Count <= 1)
+            {
+                return LocalizeManager.GetLocalized("account_already_exists_on_selected_device");
+            }
+
+            return AppendDeviceIds(
+                LocalizeManager.GetLocalized("account_already_exists_on_selected_devices"), clashingDevices);
+        }
+
+        /// <summary>
+        /// Adds the device IDs in parentheses, cut off after MaxListedDevices.
+        /// </summary>
+        private static string AppendDeviceIds(string message, List<string> deviceIds)
+        {
+            int listed = Math.Min(deviceIds.Count, MaxListedDevices);
+            string ids = string.Join(", ", deviceIds.GetRange(0, listed).ToArray());
+            if (listed < deviceIds.Count)
+            {
+                ids += ", ...";
+            }
+
+            return message + " (" + ids + ")";
         }
 
         /// <summary>
@@ -160,5 +200,13 @@
 
         private readonly DataTable accountsTable;
         private readonly List<string> devices;
+
+        /// <summary>
+        /// The devices behind isDevicesFull and accountAlreadyExists, in selection order.
+        /// </summary>
+        private readonly List<string> fullDevices = new List<string>();
+        private readonly List<string> clashingDevices = new List<string>();
+
+        private const int MaxListedDevices = 5;
     }
 }
